A grid gives every item of its inventory that passes the filter its own slot, and clones slots until there are enough. For a large stash or store, that means one very long grid with no way to limit it. Let a grid be set up to show at most a chosen number of items at a time, with the rest reachable by turning pages. Other UI code needs to know which page is shown and how many there are, hear when that may have changed, and jump to the page holding a given item. Grids that don't opt in must behave as they do today.

Reload gathers the items that pass InclusionFilter, sorts them with SortComparison, and then hands them to the slots one by one in the loop that calls SetItem. The header comment states the consequence plainly: every item fills one slot, and more slots are cloned from the first as needed. Nothing between the sort and the slots limits the number of items, so the size of the grid follows the size of the inventory.

That suits a small loot container, but it suits a long list poorly. Take a grid designed with 20 slots and an inventory of 45 matching items. Today items.Count is 45, so the grid ends up with 45 slots, 25 of them clones, and the layout has to cope with more than twice the length it was designed for. A designer has no setting that prevents this, because the only public knobs here are RecycleWidgets, SlotPrefab, the filter and the comparison.

A caller could imitate pages through InclusionFilter, but that is the wrong place. The filter sees one item at a time, before sorting, so it cannot know the position the item will have in the sorted list. It is also already in use for real filtering: the arena selection, the known crew grid and the pet melder page all assign their own ItemFilter to it. Paging has to happen after filtering and sorting, which means inside the grid itself.

I therefore add a PageSize field, where 0 means no paging and is the default. Existing grids have no stored value for it, so they take 0, and GetPage returns the whole list unchanged for them. With a positive PageSize, GetPage returns only the range of items that belongs to the current page. The slot code after it keeps working on items exactly as before, and it simply receives a shorter list.

For the 45 items with PageSize set to 20, PageCount becomes (45 + 19) / 20, which is 3. Page 0 shows the items at indexes 0 to 19 and needs no clones. On page 2, first is 40 and the range length is the smaller of 20 and 5, so five slots are filled and the other fifteen get SetItem(null). If a prefab has more slots than PageSize, the extra slots stay empty, so a designer will normally set PageSize to the number of slots laid out.

The current page can become invalid without anyone turning it. If the player is on page 2 and takes items until 40 are left, PageCount drops to 2 and page 2 no longer exists. GetPage clamps m_page on every reload, so the grid falls back to page 1 and shows the items at indexes 20 to 39. The same clamp covers a filter that becomes narrower before a Reload, and it lets ShowPage accept any number safely. An empty grid counts as one page, so the upper limit of the clamp is never negative and first is 0.

Loading an inventory is different from reloading it. Someone who opens another container expects to start at its beginning, so LoadInventory sets m_page to 0 next to the other state it resets. I do this even when the same inventory is loaded again, because a load means a fresh view, while an ordinary Reload keeps the place. That distinction matters because the grid reloads whenever its inventory changes, and taking one item must not throw the player back to the first page.

Arrows and a page label need to know when to refresh. Turning a page is not the only cause: a removed item or a new filter can change PageCount as well. All of these paths go through Reload, so I raise a Reloaded event at its end, after the slots are filled and Page and PageCount are current. Raising it only on an actual difference would need a second copy of both values, and refreshing a label a little too often is harmless. A handler must not call Reload or turn the page itself, since that would recurse.

Jumping to an item needs its index in the full filtered and sorted list, not in the page. For that reason I move the gathering and sorting out of Reload into CollectItems, and both Reload and ShowItem use it. The order then cannot differ between what is shown and what is searched. An item at index 27 with a PageSize of 20 is on page 27 / 20, which is 1. ShowItem returns false and leaves the page alone when the item is filtered out or absent, and it avoids the division when paging is off.

I considered turning to the right page automatically after a drop, because a dropped item may sort onto a page other than the visible one. I leave that to the caller. A dropped stack may merge into an existing one, so the grid probably cannot always tell which item to show, and a view that jumps while the player is dragging several things would be irritating. A screen that wants this behaviour can call ShowItem.

LootAll is meant to move everything into another inventory, and the loot, arena and ship duel screens rely on it. Paging only affects what Reload puts into slots, so I leave LootAll untouched, and it should still take the items on hidden pages. The header comment and the SlotPrefab tooltip both speak of slots for all the items, so I reword the tooltip to talk about items to show and extend the header with the paging rule.

Tests should pin down the default first: with PageSize 0, all 45 items are in slots and PageCount is 1. With PageSize 20 they should check the contents of each page, that exactly 40 items give 2 pages rather than 3, and that an empty inventory gives 1. Further cases are the fall back from page 2 to page 1 when the count drops to 40, the return to page 0 on a load, and ShowItem for an item that the filter hides. NextPage on the last page and PreviousPage on the first should leave Page as it is.

@@ -4,6 +4,8 @@
  * as needed). Items dropped on the grid go into the inventory (what didn't fit comes back to the
  * drag), items taken leave it; a read-only grid shows a list of items and takes nothing. LootAll
  * moves everything into another inventory. The grid reloads whenever its inventory changes.
+ * With a PageSize set, only the items of the current page fill slots; the others wait on their
+ * own pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,31 @@
 	{
 		[Tooltip("Slots that come and go with reloads keep their widgets instead of building them again.")]
 		public bool RecycleWidgets = true;
-		[Tooltip("Cloned when the inventory holds more items than there are slots; defaults to the first slot.")]
+		[Tooltip("Cloned when there are more items to show than slots; defaults to the first slot.")]
 		public UIInventoryGridItem SlotPrefab;
+		[Tooltip("Most items shown at once, the rest being on further pages; 0 shows all items together.")]
+		public int PageSize = 0;
 
 		public Func<Item, bool> InclusionFilter;
 		public Comparison<Item> SortComparison;
 
+		/// Raised at the end of every reload, when Page and PageCount are up to date.
+		public event Action Reloaded;
+
 		private BaseInventory m_inventory;
 		private IList<Item> m_readOnlyItems;
+		private int m_page;
+		private int m_pageCount = 1;
 
 		public BaseInventory Inventory { get { return m_inventory; } }
 
 		public bool IsReadOnly { get { return m_readOnlyItems != null; } }
+
+		/// The page shown, counted from 0.
+		public int Page { get { return m_page; } }
+
+		/// How many pages the items fill; an empty grid has one.
+		public int PageCount { get { return m_pageCount; } }
 
 		public void LoadInventory(BaseInventory inventory)
 		{
@@ -38,6 +53,7 @@
 			}
 			m_inventory = inventory;
 			m_readOnlyItems = null;
+			m_page = 0;
 			OwnerObject = inventory;
 			if (inventory != null)
 			{
@@ -76,7 +92,8 @@
 			Reload();
 		}
 
-		public override void Reload()
+		/// The items of all pages: those that pass the filter, in sorted order.
+		private List<Item> CollectItems()
 		{
 			List<Item> items = new List<Item>();
 			IEnumerable<Item> source = m_readOnlyItems ?? (IEnumerable<Item>)m_inventory;
@@ -90,6 +107,27 @@
 			}
 			if (SortComparison != null)
 				items.Sort(SortComparison);
+			return items;
+		}
+
+		/// Brings Page and PageCount in line with the items and returns those on the page.
+		private List<Item> GetPage(List<Item> items)
+		{
+			if (PageSize <= 0)
+			{
+				m_page = 0;
+				m_pageCount = 1;
+				return items;
+			}
+			m_pageCount = Mathf.Max(1, (items.Count + PageSize - 1) / PageSize);
+			m_page = Mathf.Clamp(m_page, 0, m_pageCount - 1);
+			int first = m_page * PageSize;
+			return items.GetRange(first, Mathf.Min(PageSize, items.Count - first));
+		}
+
+		public override void Reload()
+		{
+			List<Item> items = GetPage(CollectItems());
 
 			List<UIInventoryGridItem> slots = new List<UIInventoryGridItem>();
 			foreach (UIInventoryBaseGridItem child in m_children)
@@ -107,6 +145,35 @@
 			}
 			for (int i = 0; i < slots.Count; ++i)
 				slots[i].SetItem(i < items.Count ? items[i] : null);
+			if (Reloaded != null)
+				Reloaded();
+		}
+
+		/// Turns to the page, or to the nearest one there is.
+		public void ShowPage(int page)
+		{
+			m_page = page;
+			Reload();
+		}
+
+		public void NextPage()
+		{
+			ShowPage(m_page + 1);
+		}
+
+		public void PreviousPage()
+		{
+			ShowPage(m_page - 1);
+		}
+
+		/// Turns to the page that holds the item; false if the item is not among those of the grid.
+		public bool ShowItem(Item item)
+		{
+			int index = CollectItems().IndexOf(item);
+			if (index < 0)
+				return false;
+			ShowPage(PageSize > 0 ? index / PageSize : 0);
+			return true;
 		}
 
 		/// Puts the item into the inventory; returns what didn't fit.
